A write request consists of the header and the bytes to be written, but today the header covers only itself. Callers state the byte count by hand and copy the data behind the header themselves, and nothing notices when the two disagree. It should be possible to create the header from the data, and to serialize header and data together, with a mismatch rejected before anything is written.

The header stores whatever count it is given: `_cbLength = length;` is a plain assignment, and `Marshal` later puts that value at bytes 8 to 11 and returns `MarshalSize`, a fixed size that does not depend on the destination. The payload never comes into it. The caller therefore has to keep the count and the data consistent and has to know where the data starts. If the count is wrong, the result is a well-formed header that describes a different payload, and that probably only shows up on the receiving side.

I want two additions that belong together. The first is a constructor that takes the data instead of a number and passes its length on to the existing constructor, so the count cannot be mistyped. The second is a `Marshal` overload that takes the destination and the data and produces the whole request. I don't want the header to hold on to the data: a span cannot be a field of a class, and keeping an array would tie the header to a buffer it does not own. Changing what the existing `Marshal` returns is no option either, because callers probably use that value to find where their own copy goes. It stays as it is, and the overload calls it.

Because a header can still be created with an explicit count, the overload has to compare that count with the data it receives. Take a header with count 4 and two data bytes: today the header is written with 4 and the caller appends two bytes unnoticed, whereas the overload throws an `ArgumentException`. With a header created from the bytes 01 02 and a 14-byte destination, the existing method writes the count as 02 00 00 00 and leaves the last two bytes alone. The overload also puts 01 02 at positions 12 and 13 and returns 14.

Order matters in three places. Both checks run before any write, so a rejected call leaves the destination untouched. The space check subtracts the header size from the destination length instead of adding it to the data length, which avoids an integer overflow for very large data. The data is copied before the header is written, because a caller may have the payload already lying in the same buffer; writing the header first could overwrite its beginning, while `CopyTo` copes with overlapping spans.

Tests should pin down the 14-byte example, empty data (count 0, only the header written), a count that does not match, and a destination one byte too short, the last two with an unchanged buffer afterwards. A case with the data at the start of the destination covers the overlap. Existing calls that pass a `uint` count keep binding to the same constructor; only a bare `default` literal as third argument would become ambiguous, which I consider unlikely in practice.

@@ -39,6 +39,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the AdsWriteRequestHeader class for the specified data
+        /// </summary>
+        /// <param name="indexGroup">The index group number</param>
+        /// <param name="indexOffset">The index offset</param>
+        /// <param name="data">The data to be written. Only its length is stored.</param>
+        public AdsWriteRequestHeader(uint indexGroup, uint indexOffset, ReadOnlySpan<byte> data)
+            : this(indexGroup, indexOffset, (uint)data.Length)
+        {
+        }
+
+        /// <summary>
         /// Serializes data
         /// </summary>
         /// <exception cref="ArgumentNullException"/>
@@ -59,6 +70,27 @@
         }
 
         /// <summary>
+        /// Serializes the 12-byte header, directly followed by the data to be written
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The destination is too short for header and data.</exception>
+        /// <exception cref="ArgumentException">The data length differs from the length in the header.</exception>
+        /// <param name="destination">Destination byte buffer</param>
+        /// <param name="data">The data to be written</param>
+        /// <returns>The count of bytes serialized (header and data).</returns>
+        public int Marshal(Span<byte> destination, ReadOnlySpan<byte> data)
+        {
+            if ((uint)data.Length != _cbLength)
+                throw new ArgumentException($"The header announces {_cbLength} bytes, but the data has {data.Length} bytes.", nameof(data));
+
+            if (destination.Length - this.MarshalSize < data.Length)
+                throw new ArgumentOutOfRangeException(nameof(destination));
+
+            // The data goes first, because it may overlap the header area of destination.
+            data.CopyTo(destination.Slice(this.MarshalSize));
+            return Marshal(destination) + data.Length;
+        }
+
+        /// <summary>
         /// Total count of bytes required for serialization of this structure.
         /// </summary>
         public int MarshalSize => 12;
